When a search result reports no usable maximum width, the device takes one from the product list, and that width can belong to a different product. A short product name picks up the width of whichever longer-named product is listed first, even if its own entry comes later. A device with an empty name gets the first product's width, one with no name at all makes the conversion fail, and a negative listed width is passed on. The width should come from the product that really fits the name, or be 4096 when there is none. Names that match only partially today should still find a product.

The weakness sits in GetDefaultMaxWidth, which DeviceModelBySearch calls when the reported maxWidth is below 1. It takes the first product whose ProductName or SmallModelName contains the given name, and the comment above that statement admits that list order decides between several matches. A substring test is a reasonable way to be lenient about names, but here it is the only test, so an entry that is literally the device's own product has no advantage over one that merely starts with the same characters.

Take a device named "X1" with maxWidth 0, and a list holding "X10" with MaxWidth "3840" followed by "X1" with MaxWidth "1920". Under the present lines "X10".Contains("X1") is true, FirstOrDefault stops there, and the device ends up with 3840. Nothing signals the mistake: the value parses, it is positive, and it looks like any other width. With the new lookup the second entry is rated as an exact match, sorts ahead of the partial one, and the device gets 1920.

The empty name is the extreme form of the same fault. Every string contains the empty string, so a device whose productName is "" matches the first entry of the list whatever that is, and takes its width. A null name is worse, because Contains throws ArgumentNullException on it, and the lookup statement stands before the try block, so the exception leaves the method. I treat null, empty and blank names alike: such a device cannot be identified, so it gets 4096 before the list is consulted at all.

The simplest repair would be to replace Contains with equality. I reject that because it would take away matches that work today. SmallModelName is probably a fuller form of the name in some entries, and the existing substring test suggests that devices do report shortened names. If only equality counted, those devices would drop to 4096. The partial match therefore has to remain as a last resort, and the real question is what comes before it.

Two tiers, exact and then partial, would solve the "X1" case only when the list has an entry called exactly that. If the list instead holds "X10" and then "Studio X1", the device would still get the width of "X10". So I put a middle tier between them: the name appears in the listed name as a whole word, with no letter or digit directly before or after it. "Studio X1" meets that for "X1", while "X10" does not, because a digit follows the match.

I express the tiers as a small private enum declared from best to worst, so that ordering by it puts the best match first. OrderBy in LINQ to Objects is a stable sort, which matters here: within one tier the earlier entry still wins, so wherever the best available match is only a partial one, the choice is the same product as today. Only a better-fitting entry further down the list can displace the first one. Each product is rated on both of its names and keeps the better of the two, so neither ProductName nor SmallModelName is favoured over the other.

Rating every entry has a consequence that I need to handle. The present predicate stops at the first hit and does not look at SmallModelName when ProductName already matches, so an entry with a missing SmallModelName can go unnoticed. The new lookup reads both names of all entries, and a null among them would throw where nothing threw before. The rating method therefore answers None for a listed name that is null or empty. That is also the honest answer, since a missing name fits no device.

The whole-word test has to look at each occurrence and not only the first. In a listed name such as "X10/X1", the first "X1" is followed by a digit, while the second is preceded by a slash and ends the string. Checking only the first position would rate this as part of a word and lose to a worse entry. The loop moves on one character after each failed position. Because the product name is never blank by then, the next start index cannot run past the end of the listed name, and the loop must end.

I keep the comparison ordinal and case-sensitive, because the single-argument Contains already behaves that way. Relaxing case might be sensible some day, but it would let devices match products they do not match now, which is a different decision. Names written in scripts without spaces deserve a thought too: char.IsLetterOrDigit is true for such characters, so a name embedded in them counts as part of a word. It still matches in the last tier, exactly as it does now.

The parse step has a related hole. It maps a parsed 0 to 4096 but returns every other integer unchanged, so a listed MaxWidth of "-1" yields -1. DeviceModelBySearch has just rejected values below 1 as unknown, and it would then put -1 into the DeviceModel. The two places disagree about what an unknown width is. I give them one shared check, so a reported width and a listed width are held to the same rule: at least 1, or not usable. With "-1" in the matched entry, the present lines give -1 and the new ones give 4096.

When the best match has no usable width, I let the result be 4096 and do not move on to the next candidate. Searching on would find a number more often, but it would be the width of another product, which is the very thing I want to stop. This has a visible side: if "X10" with "3840" precedes "X1" with an empty MaxWidth, the device gets 3840 today and will get 4096. That is an admission that the width is unknown, which I prefer to a borrowed value.

The number 4096 is currently written out at each return of the lookup, and the unnamed device adds one more case that needs it. I give it a name so that all the fallback paths plainly mean the same thing. The comments need care as well, since the one above the lookup describes the first-match rule and the one in the parse block promises only that callers never get 0. Both would be wrong or too weak afterwards, and the summary at the top of the file should state the order of matching.

For callers the shape of the conversion stays the same. DeviceDiscovery passes a search result and an IP address to DeviceModelBySearch and receives a DeviceModel, and that call needs no change. What it can notice is a different MaxWidth in the cases above, and that a result without a product name now converts instead of throwing. A device that reports 1920 itself keeps 1920, because the lookup is not entered for it. Whether devices saved earlier with a wrong width get refreshed depends on code elsewhere and still has to be checked.

Tests should pin the order of preference with small lists: "X10" before "X1" gives the width of "X1", "X10" before "Studio X1" gives that of "Studio X1", and "X10" alone still serves "X1". Two partial matches should resolve to the earlier one. Beyond that I want null, "" and a blank name to give 4096, an entry with a null SmallModelName not to disturb the lookup, and listed widths of "", "0" and "-1" to give 4096 while "1" is returned as 1. How easily the product list can be supplied in a test depends on ProductModelsDataHelper, which I still have to check.

@@ -3,8 +3,10 @@
  * and SearchResultDeviceModel. The two database directions copy the same set of fields, except
  * that the model's ScreenWidth and ScreenHeight correspond to the entity's Width and Height. A
  * search result becomes a DeviceModel carrying the caller's IP address, its IpBeans and
- * DeviceType.CommonDevice. In that conversion, a MaxWidth below 1 is replaced by a value looked up
- * in ProductModelsDataHelper's product list, falling back to 4096.
+ * DeviceType.CommonDevice. In that conversion, a MaxWidth below 1 is replaced by the width of the
+ * product in ProductModelsDataHelper's list whose name fits best: the same name first, then the
+ * name as a whole word, then the name as part of a longer word. It falls back to 4096 when the
+ * device has no name, nothing matches, or the matched product has no width of at least 1.
  */
 using Brireria.Base.Log;
 using brireria.Core.Device.DAL.DBModel;
@@ -18,6 +20,23 @@
     /// </summary>
     internal static class DeviceModelConvert
     {
+        /// <summary>
+        /// Width used when neither the search result nor the product list gives a usable one.
+        /// </summary>
+        private const int FallbackMaxWidth = 4096;
+
+        /// <summary>
+        /// How well a listed name fits a device's product name. Declared from best to worst,
+        /// because the product lookup sorts by this order.
+        /// </summary>
+        private enum NameMatch
+        {
+            Exact,
+            WholeWord,
+            PartOfWord,
+            None,
+        }
+
         /// <summary>
         /// Copies model fields into a new entity one to one; IpBeans is not among the copied
         /// fields, so it does not reach the database through this path.
@@ -135,7 +154,7 @@
             // A maxWidth of 0 or less counts as unknown; for example, 0 triggers the product-list
             // lookup, while 1920 is kept as is.
             int maxWidth = deviceModel.maxWidth;
-            if (maxWidth < 1)
+            if (!IsUsableMaxWidth(maxWidth))
             {
                 maxWidth = GetDefaultMaxWidth(deviceModel.productName);
             }
@@ -170,38 +189,90 @@
         /// <summary>
         /// 获取默认的产品规格
         /// </summary>
-        /// <param name="productName"></param>
-        /// <returns></returns>
+        /// <param name="productName">Name reported by the device; may be missing or blank.</param>
+        /// <returns>Width of the best fitting product, or FallbackMaxWidth; never below 1.</returns>
         private static int GetDefaultMaxWidth(string productName)
         {
+            // A blank name is contained in unrelated entries, so it must not reach the lookup.
+            if (string.IsNullOrWhiteSpace(productName))
+            {
+                return FallbackMaxWidth;
+            }
             var productModelDataList = ProductModelsDataHelper.GetProductModelsDataList();
-            // Takes the first product whose ProductName or SmallModelName contains the given name
-            // as a substring, so a short name can match a longer entry, and list order decides
-            // between several matches.
-            var productModelData = productModelDataList.FirstOrDefault(x => x.ProductName.Contains(productName) || x.SmallModelName.Contains(productName));
-            // No matching product gives the 4096 fallback.
+            // Each product is rated by the better of its two names. OrderBy is stable, so list
+            // order decides only between products that fit equally well.
+            var productModelData = productModelDataList
+                .Select(x => new
+                {
+                    Data = x,
+                    Match = new[] { GetNameMatch(x.ProductName, productName), GetNameMatch(x.SmallModelName, productName) }.Min(),
+                })
+                .Where(x => x.Match != NameMatch.None)
+                .OrderBy(x => x.Match)
+                .FirstOrDefault()?.Data;
+            // No matching product gives the fallback.
             if (productModelData == null)
             {
-                return 4096;
+                return FallbackMaxWidth;
             }
             try
             {
                 // MaxWidth is held as a string. Text that does not parse as an int, such as an
-                // empty value, also falls back to 4096, and a parsed 0 is mapped to 4096, so
-                // callers never get 0 from this path.
-                if(int.TryParse(productModelData.MaxWidth, out var maxWidth))
+                // empty value, and a parsed width below 1 both give the fallback. The width of a
+                // less fitting product is not used instead.
+                if (int.TryParse(productModelData.MaxWidth, out var maxWidth) && IsUsableMaxWidth(maxWidth))
                 {
-                    return maxWidth == 0 ? 4096 : maxWidth;
+                    return maxWidth;
                 }
-                return 4096;
+                return FallbackMaxWidth;
             }
             catch (Exception e)
             {
                 // Any exception inside the parse block is logged under the Device module with the
                 // product name before the fallback is returned.
                 NLogHelper.LogError(LogModuleType.Device,$"获取产品型号{productName}的规格信息失败", e);
-                return 4096;
-            }
+                return FallbackMaxWidth;
+            }
+        }
+
+        /// <summary>
+        /// A width below 1 counts as unknown, in search results and in the product list alike.
+        /// </summary>
+        private static bool IsUsableMaxWidth(int maxWidth)
+        {
+            return maxWidth >= 1;
+        }
+
+        /// <summary>
+        /// Rates a listed name against a non-blank product name, case-sensitively. A listed name
+        /// that is missing fits nothing.
+        /// </summary>
+        private static NameMatch GetNameMatch(string listedName, string productName)
+        {
+            if (string.IsNullOrEmpty(listedName))
+            {
+                return NameMatch.None;
+            }
+            if (listedName == productName)
+            {
+                return NameMatch.Exact;
+            }
+            var match = NameMatch.None;
+            // Every occurrence is checked: in "X10/X1" only the second "X1" is a whole word.
+            int start = listedName.IndexOf(productName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + productName.Length;
+                bool opensWord = start == 0 || !char.IsLetterOrDigit(listedName[start - 1]);
+                bool closesWord = end == listedName.Length || !char.IsLetterOrDigit(listedName[end]);
+                if (opensWord && closesWord)
+                {
+                    return NameMatch.WholeWord;
+                }
+                match = NameMatch.PartOfWord;
+                start = listedName.IndexOf(productName, start + 1, StringComparison.Ordinal);
+            }
+            return match;
         }
     }
 }
